The processing class that carries out menu and edit display calls on the driver repeats itself. The full status constants are spelled out in every one-line method, and the same success-or-failure choice is written twice in ExecuteMenuObject. That method also handles two unrelated jobs in one body, running a method and writing a variable, separated only by an early return. Please simplify this so that the mapping from outcome to SDK status exists once and the two jobs can be read separately. Callers must notice nothing: same statuses, same timing, same driver calls, and a null status still accepted.

DriverProcessing has one narrow duty towards the SDK: each call ends by putting a success or a failure into the async status. In the present code that duty is spread over the whole class. Done takes a full enumSDKAsyncStatus value, so every caller has to know the SDK constant and write it out with its long prefix. The four menu calls each name the success constant, the five edit display calls each name the failure constant, and ExecuteMenuObject names both of them twice.

That makes thirteen mentions of two constants for what is really a yes or no. The interesting part of each line, whether the call succeeds, sits at the far right end of a long line where it is easily overlooked. The two conditional expressions in ExecuteMenuObject are worse, because the condition that matters is squeezed between the status argument and two nearly identical constant names. Swapping them by accident would compile without complaint and would be hard to spot when reading.

The second awkwardness is the shape of ExecuteMenuObject itself. After the cast to DriverObjectId it tests for eTKMethod, starts the method through its execution attribute and returns; everything after that concerns the value attribute of a variable. The two halves share only the id and the status. They use different attribute slots, different driver calls and callbacks with different parameters, so a reader has to keep the early return in mind to know which half applies.

I want Done to take a boolean and to be the only place that turns an outcome into an SDK constant. The null check is already there, so putting the choice next to it means that everything about reporting is in one small method. The callbacks then pass their condition directly: result == eMethodExecStatus.OK for a method, and (resultFlags & tParamFlags.ComError) == 0 for a written value. Each condition keeps exactly the form it has now, and only the selection of a constant moves.

For the calls whose outcome is fixed, Done(pStatus, true) would be shorter than today but says little at the call site. Two tiny helpers, Succeed and Fail, read better there and cost almost nothing. I considered leaving Done as it is and only shortening the constants through private fields, but that would leave both conditional expressions in place, and they are the part most worth removing. A shared base class for the fixed answers would be far too much for nine one-line methods.

For ExecuteMenuObject I keep the public method as the place that casts and decides, and move each job into a private method, RunMethod and SetVariable. The cast stays first, so an object id of a foreign type still throws before anything reaches the driver. The test remains a plain comparison with eTKMethod, and every other kind goes on to the value path just as it does today. I deliberately do not turn it into a switch that rejects other kinds, because that would be a change of behaviour and not a simplification.

Take a method whose driver callback reports eMethodExecStatus.OK. Under the present lines the conditional picks enumSDKAsyncStatus_SUCCESS and Done stores it in the status. Under the new ones the comparison gives true, Done receives true, and it stores the same enumSDKAsyncStatus_SUCCESS. With any other result the comparison gives false and the stored value is enumSDKAsyncStatus_FAILED, again as now.

The written value has the opposite polarity, which is the thing to watch. If the callback arrives with tParamFlags.ComError set, the masked flags are not zero, the condition is false and the status becomes enumSDKAsyncStatus_FAILED, both before and after. If that bit is clear the condition is true and the status becomes enumSDKAsyncStatus_SUCCESS, whatever other flags are present. Because the condition is passed on as it stands, without negation, there is no new chance to invert it.

A null status deserves its own thought, since Done explicitly allows it. Succeed and Fail both go through Done, and so do the two callbacks, so the check still guards every assignment. Timing also stays put: the fixed answers are set during the call itself, while the method and value outcomes are set only inside the driver's callback. The lambdas now capture the private method's status parameter instead of that of the public method, which is the same reference.

Exceptions need equally little. The steps between looking up the value attribute and writing it are untouched apart from now living in SetVariable, and the private method adds no handling of its own. Anything thrown there travels through ExecuteMenuObject to the caller as it does today. I keep the parameter name varValue in SetVariable so that the statements that stay probably need no adjustment at all.

From the outside nothing moves. The manager constructs a DriverProcessing with the driver and hands it out, and neither the constructor nor any interface method changes its signature. Done is private and static, so changing its second parameter cannot reach another file. The comments need a little care: the explanation of how a method runs belongs on RunMethod now, and SetVariable should state that it serves every object that is not a method, since that is no longer evident from an early return.

A test with a fake driver and a fake status should pin down the table of outcomes. The four menu calls set success at once, and the five edit display calls set failure at once. Executing a method leaves the status alone until the callback fires, then gives success for OK and failure for something else. Writing a variable gives failure with ComError and success without it. Each of these is worth repeating with a null status, which must simply do nothing, and one check should confirm that a method object never reaches ValueMenuItemSetValue.

@@ -363,13 +363,13 @@
             _driver = driver;
         }
 
-        public void StartMenu(ISDKDDObjectID pMenu, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS); }
-
-        public void ExitMenu(ISDKDDObjectID pMenu, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS); }
-
-        public void EnterMenuObject(ISDKDDObjectID pMenu, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS); }
-
-        public void ExitMenuObject(ISDKDDObjectID pMenu, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS); }
+        public void StartMenu(ISDKDDObjectID pMenu, ISDKAsyncStatus pStatus) { Succeed(pStatus); }
+
+        public void ExitMenu(ISDKDDObjectID pMenu, ISDKAsyncStatus pStatus) { Succeed(pStatus); }
+
+        public void EnterMenuObject(ISDKDDObjectID pMenu, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Succeed(pStatus); }
+
+        public void ExitMenuObject(ISDKDDObjectID pMenu, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Succeed(pStatus); }
 
         public void ExecuteMenuObject(ISDKDDObjectID pMenu, ISDKDDObjectID pObject, object varValue, ISDKAsyncStatus pStatus)
         {
@@ -378,13 +378,30 @@
             DriverObjectId id = (DriverObjectId)pObject;
             if (id.Kind == eTLOKind.eTKMethod)
             {
-                // A method runs through its execution attribute; the status is set when the
-                // driver's callback reports, OK as success and anything else as failure.
-                int execution = _driver.GetTLOAttributeId(id.Tlo, (short)Functions.eAttrMethod.attrtype_method_execution);
-                _driver.MethodMenuItemExecute(execution, id.DataSet, result =>
-                    Done(pStatus, result == eMethodExecStatus.OK ? enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS : enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED));
-                return;
-            }
+                RunMethod(id, pStatus);
+            }
+            else
+            {
+                SetVariable(id, varValue, pStatus);
+            }
+        }
+
+        /// <summary>
+        /// A method runs through its execution attribute; the status is set when the driver's
+        /// callback reports, OK as success and anything else as failure.
+        /// </summary>
+        private void RunMethod(DriverObjectId id, ISDKAsyncStatus status)
+        {
+            int execution = _driver.GetTLOAttributeId(id.Tlo, (short)Functions.eAttrMethod.attrtype_method_execution);
+            _driver.MethodMenuItemExecute(execution, id.DataSet, result => Done(status, result == eMethodExecStatus.OK));
+        }
+
+        /// <summary>
+        /// Every object that is not a method is written through its value attribute; the status is
+        /// set when the driver's callback reports.
+        /// </summary>
+        private void SetVariable(DriverObjectId id, object varValue, ISDKAsyncStatus status)
+        {
             int valueId = _driver.GetTLOAttributeId(id.Tlo, (short)Functions.eAttrVariable.Value);
             tAttributeFlags flags;
             tParamFlags parameterFlags;
@@ -399,30 +416,37 @@
             // Success unless the driver flags a communication error in its result, whatever value
             // it reports.
             _driver.ValueMenuItemSetValue(valueId, id.DataSet, value, (result, resultFlags, attrId, onOffline) =>
-                Done(pStatus, (resultFlags & tParamFlags.ComError) == 0 ? enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS : enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED));
+                Done(status, (resultFlags & tParamFlags.ComError) == 0));
         }
 
         /// <summary>
         /// The driver has no edit displays, so each edit display call reports failure at once.
         /// </summary>
-        public void StartEditDisplay(ISDKDDObjectID pEditDisplay, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED); }
-
-        public void ExitEditDisplay(ISDKDDObjectID pEditDisplay, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED); }
-
-        public void EnterEditDisplayObject(ISDKDDObjectID pEditDisplay, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED); }
-
-        public void ExecuteEditDisplayObject(ISDKDDObjectID pEditDisplay, ISDKDDObjectID pObject, object varValue, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED); }
-
-        public void ExitEditDisplayObject(ISDKDDObjectID pEditDisplay, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Done(pStatus, enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED); }
-
-        /// <summary>
-        /// A null status is allowed; the call then ends without reporting.
-        /// </summary>
-        private static void Done(ISDKAsyncStatus status, enumSDKAsyncStatus result)
+        public void StartEditDisplay(ISDKDDObjectID pEditDisplay, ISDKAsyncStatus pStatus) { Fail(pStatus); }
+
+        public void ExitEditDisplay(ISDKDDObjectID pEditDisplay, ISDKAsyncStatus pStatus) { Fail(pStatus); }
+
+        public void EnterEditDisplayObject(ISDKDDObjectID pEditDisplay, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Fail(pStatus); }
+
+        public void ExecuteEditDisplayObject(ISDKDDObjectID pEditDisplay, ISDKDDObjectID pObject, object varValue, ISDKAsyncStatus pStatus) { Fail(pStatus); }
+
+        public void ExitEditDisplayObject(ISDKDDObjectID pEditDisplay, ISDKDDObjectID pObject, ISDKAsyncStatus pStatus) { Fail(pStatus); }
+
+        /// <summary>Ends a call that needs nothing of the driver.</summary>
+        private static void Succeed(ISDKAsyncStatus status) { Done(status, true); }
+
+        /// <summary>Ends a call that the driver does not support.</summary>
+        private static void Fail(ISDKAsyncStatus status) { Done(status, false); }
+
+        /// <summary>
+        /// The only place that turns an outcome into the SDK's status. A null status is allowed;
+        /// the call then ends without reporting.
+        /// </summary>
+        private static void Done(ISDKAsyncStatus status, bool succeeded)
         {
             if (status != null)
             {
-                status.Status = result;
+                status.Status = succeeded ? enumSDKAsyncStatus.enumSDKAsyncStatus_SUCCESS : enumSDKAsyncStatus.enumSDKAsyncStatus_FAILED;
             }
         }
     }
